When a recipe is offered as a new material for the selected recipes, we only check that it is not the same recipe or another version of it. A recipe that already contains the selected one, directly or through other recipes, is still proposed, and accepting it makes the composition circular. Such recipes should no longer be proposed as new materials, judged by the recipe compositions in the current dimension and counting materials that are switched off. Sequence numbers should stay consecutive without them. Materials a recipe already contains must keep appearing, in both modes.

The rule I start from is the filter that builds materialsTypedIdsPossibleToAdd. It refuses a recipe in two cases: its id equals formulaData.Id, or its FormulaMasterGuid matches that of the recipe being processed. Both look at the candidate itself. Neither looks at what the candidate is made of, so a recipe that has the current one somewhere in its own composition passes.

The next step makes that matter. Every surviving material for which formulaData.MaterialConstraints.Find returns null gets a fresh MaterialConstraint with Use set to true and the next sequence number. So the code proposes a recipe as an active part of one that it itself contains. Once accepted, each recipe needs the other's composition to define its own, which is the same nonsense the direct rule is there to prevent, one step further away.

Take selected recipe 12 with existing sequences 1, 2 and 5, and let recipe 30 already contain recipe 12. Recipe 30 and an ingredient with id 7 come in, in that order, and neither is in recipe 12 yet. Today recipe 30 differs in id and, say, in master guid, so it gets sequence 7 and the ingredient gets 6, because ingredients of the same customer are looked up before recipes. Under the new rule recipe 30 is recognised as leading back to 12 and is left out, and the ingredient gets 6. The numbers stay consecutive because the exclusion happens before numbering.

A longer chain behaves the same way. If recipe 40 contains 30 and 30 contains 12, offering 40 to 12 gives a constraint today. Walking upwards from 12 finds 30 first and 40 next, so both are refused. A check of only the candidate's own constraint list would catch 30 and miss 40, which is why I want a real walk and not one more condition in the existing filter.

I go from the processed recipe up to its containers, and not from each candidate down through its ingredients. A lookup from contained recipe to containing recipes is built once, before the loop. One walk per selected recipe then gives a set, and testing a candidate is a Contains call. Going down would repeat much the same traversal for every candidate. The set also guards the walk: an id is only queued the first time it is added, so a loop that already exists in the data cannot keep it running.

The lookup has to cover all recipes of the dimension and not just the selected ones. In the example, 30 may well be outside the selection and still be the link between 40 and 12. I therefore take the IsRecipe formulas into a list first, feed the lookup from that, and derive formulaDataList from the same list. The selection filter and the ordering by indexMap stay, so the recipes are processed in the same order as before.

Versions need care. The direct rule treats a recipe with the same FormulaMasterGuid as the recipe itself, but only when the map of recipes with their guids is supplied. The walk should follow that: with a map it starts from every version of the recipe in the dimension, without one only from the recipe itself. Otherwise, without a map, another version could be offered directly while a recipe containing that version is refused, which would be hard to explain. Between the two ends I follow exact ids only, since a recipe that contains one version of an intermediate recipe does not thereby contain what another version has.

Another question is whether a constraint with Use false counts as containment. I say it does. The test for a new material asks only whether a constraint exists, whatever its Use value, and the code for existing materials switches Use on for its clones. A switched-off reference is thus one step away from being active. The cost is that a recipe holding the target switched off is no longer proposed, and the task says so openly.

The new rule must not touch materials the recipe already has. If 12 and 30 already contain each other, the constraint for 30 in recipe 12 is exactly what somebody has to see to correct it. materialsUsedInRecipe is selected by membership of materialsTypedIdsPossibleToAdd, so putting the exclusion in that shared filter would make those rows vanish. I apply it only where new constraints are created and leave the shared list as it is.

Change mode uses only the existing constraints, yet today the new ones are built there too and then ignored. With a walk in front of them that becomes wasted effort, so I build them only when calculateForChangeMaterialConstraints is false. The list is empty otherwise, and the choice of materialConstraintsAll gives the same outcome in that mode.

Creating the constraints moves into its own method, with the calculation of the highest sequence. That keeps the loop readable now that it also asks which recipes lead back, and it puts the numbering beside the only code that consumes it. The properties set on each constraint are the same as now.

There are limits I accept. Only recipes in the current dimension have a composition I can follow; a candidate without formula data there is still offered as it is today. I also follow recipes only, not product formulas. And two selected recipes that do not contain each other yet may each be offered to the other. These are proposals, not compositions, and refusing one would depend on the order of selection.

RecipeMultiblendAddToSubRecipesViewModel calls this shared function from the batch-processing wizard. The arguments and the type of the returned rows do not change, so that call keeps working; it just receives fewer rows when a loop would arise. If every incoming material is refused, the row helper is handed an empty list. That can already happen when the only incoming material is the recipe itself, so it is probably handled, but I want to check it.

Tests should pin down a direct container, a chain of at least two steps, and a container of another version with and without the guid map. They should also cover a switched-off reference, consecutive sequence numbers after an exclusion, and an unrelated recipe that is still offered. Two compositions that already contain each other deserve a case in both modes: the walk has to end, and the existing constraint has to come back in the rows.

@@ -3,7 +3,8 @@
  * changes when a given set of materials is added or adjusted. Execute reads the client-side shared
  * state and the JSON arguments, groups the incoming materials by customer, syncs the optimization
  * data and walks the selected recipes' formula data in selection order. For each recipe it drops
- * materials that refer to the recipe itself, creates constraints for materials not yet present and
+ * materials that refer to the recipe itself, creates constraints for materials not yet present
+ * (leaving out recipes that already contain the recipe, directly or through other recipes) and
  * clones those already used, copies limits from an optional source ingredient, scales the visual
  * values and asks the helper to build rows. The helper field is created and initialized inside
  * Execute before any per-recipe work, because UpdateVisualValuesOfComposition depends on it. The
@@ -57,7 +58,7 @@
             var customArgs = args.Json.FromJson<CalculateBatchProcessingChangeCompositionPerRecipeRowArg>();
             // Chooses the mode: true recalculates only the constraints the recipe already has,
             // while false or null also adds constraints for materials that are not yet in the
-            // recipe.
+            // recipe, except for recipes that already contain it.
             var calculateForChangeMaterialConstraints = args.Bool ?? false;
             Ensure.That(customArgs != null, $"SharedFunction RecipeMultiblendBatchProcessingCalculateCompositionPerRecipeRows requires CalculateBatchProcessingChangeCompositionPerRecipeRowArg");
 
@@ -66,7 +67,9 @@
             var mainRecipeIds = Entity.Selections.ObjectCollection1.EntityIds.ToHashSet();
 
             var materialTypedIds = customArgs.MaterialTypedIds;
-            // Null when no recipe list is supplied. When it is non-null, every recipe material
+            // Null when no recipe list is supplied; other versions of a recipe are then not treated
+            // as the recipe itself, neither in the filter below nor in the search for recipes that
+            // lead back to it. When it is non-null, every recipe material
             // offered must be a key here, because the indexer used in the filter below throws on a
             // missing key. Duplicate typed ids make ToDictionary throw.
             var recipeTypedIdsWithFormulaMasterGuid = customArgs.RecipeTypedIdsWithFormulaMasterGuid?.ToDictionary(x => x.Item1, x => x.Item2);
@@ -93,10 +96,19 @@
                 })
                 .ToDictionary(x => x.value, x => x.index);
 
+            // All recipes of the current dimension, selected or not, because a chain that leads
+            // back to a selected recipe can run through recipes outside the selection.
+            var recipesInDimension = dimensionData.Formulas.Values
+                .Where(x => x.IsRecipe)
+                .ToList();
+
+            // Lookup from the typed id of a recipe to the recipes that have it in their composition.
+            var recipesByContainedRecipe = DetermineRecipesByContainedRecipe(recipesInDimension);
+
             // Keeps only recipe formulas that are in the selection; a selected id with no formula
             // in the current dimension produces no rows.
-            var formulaDataList = dimensionData.Formulas.Values
-                .Where(x => x.IsRecipe && mainRecipeIds.Contains(x.Id))
+            var formulaDataList = recipesInDimension
+                .Where(x => mainRecipeIds.Contains(x.Id))
                 .OrderBy(x => indexMap[x.Id])
                 .ToList();
 
@@ -127,7 +139,10 @@
                     {
                         // A recipe must not be offered into itself, neither by its own id nor
                         // through another recipe with the same FormulaMasterGuid. The master-guid
-                        // check is skipped when no map was supplied.
+                        // check is skipped when no map was supplied. Recipes that contain this
+                        // recipe are not dropped here, because this list also selects the
+                        // materials that are already in use; they are left out further down, where
+                        // new constraints are created.
                         var isRecipeWithSameId = x.DomainTypeName == BestmixDomainType.Recipe.Name && x.Id == formulaData.Id;
 
                         var isRecipeWithSameMasterGuid =
@@ -139,31 +154,33 @@
                     })
                     .ToList();
 
-                // Highest existing sequence, or 0 when the recipe has no constraints. With
-                // existing sequences 1, 2 and 5, the new constraints get 6, 7 and so on.
-                int sequence = formulaData.MaterialConstraints.Select(x => x.Sequence).DefaultIfEmpty().Max();
                 var defaultConstraintTypeName = CheckDefaultConstraintTypeName(formulaData, defaultAbsoluteConstraintTypeName, defaultPercentualConstraintTypeName);
 
                 #region Automatically Added
 
-                // Only materials the recipe does not contain yet. The ++sequence inside Select
-                // runs once per item, because ToList materializes the query a single time, so the
-                // numbers stay fixed.
-                var materialsToAddToCompositionOfNewRecipe = materialsTypedIdsPossibleToAdd
-                      .Where(x => formulaData.MaterialConstraints.Find(x) is null)
-                      .Select(x => new MaterialConstraint(x)
-                      {
-                          Use = true,
-                          Sequence = ++sequence,
-                          ConstraintTypeName = defaultConstraintTypeName,
-                          IsActiveProduct = x.DomainTypeName == BestmixDomainType.Product.Name
-                      }).ToList();
+                // Stays empty in change mode, which never adds a material to the recipe.
+                var materialsToAddToCompositionOfNewRecipe = new List<MaterialConstraint>();
+
+                if (!calculateForChangeMaterialConstraints)
+                {
+                    // Adding one of these recipes would make the composition circular.
+                    var recipesLeadingBackToRecipe = DetermineRecipesLeadingBackTo(formulaData,
+                        recipesInDimension,
+                        recipesByContainedRecipe,
+                        recipeTypedIdsWithFormulaMasterGuid != null);
+
+                    materialsToAddToCompositionOfNewRecipe = CreateConstraintsForNewMaterials(formulaData,
+                        materialsTypedIdsPossibleToAdd.Where(x => !recipesLeadingBackToRecipe.Contains(x)),
+                        defaultConstraintTypeName);
+                }
 
                 #endregion Automatically Added
 
                 #region Calculate for ChangeMaterialConstraints
 
-                // Materials the recipe already uses that are also among the incoming ones. The
+                // Materials the recipe already uses that are also among the incoming ones. A
+                // recipe that leads back to this one is kept here, so that a circular composition
+                // that already exists can still be seen and corrected. The
                 // code works on clones so that later edits (Use, copied limits, visual values) go
                 // to these copies rather than to the constraint objects held by formulaData.
                 var materialsUsedInRecipe = formulaData.MaterialConstraints
@@ -209,6 +226,30 @@
             Entity.JsonObject = materialTypeIdUsedByRecipeId;
 
             return FunctionResponse.Ok(new FunctionArgument().WithJsonObject(batchProcessingRows));
+        }
+
+        /// <summary>
+        /// Creates a constraint for each given material that the recipe does not contain yet and
+        /// numbers them onwards from the highest sequence in the recipe.
+        /// </summary>
+        private static List<MaterialConstraint> CreateConstraintsForNewMaterials(FormulaData formulaData, IEnumerable<NorrorelTypedId> materialTypedIds, string constraintTypeName)
+        {
+            // Highest existing sequence, or 0 when the recipe has no constraints. With
+            // existing sequences 1, 2 and 5, the new constraints get 6, 7 and so on.
+            int sequence = formulaData.MaterialConstraints.Select(x => x.Sequence).DefaultIfEmpty().Max();
+
+            // The ++sequence inside Select runs once per item, because ToList materializes the
+            // query a single time, so the numbers stay fixed.
+            return materialTypedIds
+                .Where(x => formulaData.MaterialConstraints.Find(x) is null)
+                .Select(x => new MaterialConstraint(x)
+                {
+                    Use = true,
+                    Sequence = ++sequence,
+                    ConstraintTypeName = constraintTypeName,
+                    IsActiveProduct = x.DomainTypeName == BestmixDomainType.Product.Name
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -290,6 +331,27 @@
         }
 
         /// <summary>
+        /// Pairs every recipe that occurs as a material with the recipes that contain it.
+        /// Constraints that are switched off count as well, because they can be switched on again.
+        /// </summary>
+        private static ILookup<NorrorelTypedId, FormulaData> DetermineRecipesByContainedRecipe(IEnumerable<FormulaData> recipes)
+        {
+            var containedRecipesWithContainingRecipe = new List<(NorrorelTypedId, FormulaData)>();
+
+            foreach (var recipe in recipes)
+            {
+                var containedRecipes = recipe.MaterialConstraints
+                    .Select(x => x.MaterialTypedId)
+                    .Where(x => x.DomainTypeName == BestmixDomainType.Recipe.Name);
+
+                foreach (var containedRecipe in containedRecipes)
+                    containedRecipesWithContainingRecipe.Add((containedRecipe, recipe));
+            }
+
+            return containedRecipesWithContainingRecipe.ToLookup(x => x.Item1, x => x.Item2);
+        }
+
+        /// <summary>
         /// Chooses the default constraint type for new constraints: the absolute default for
         /// absolute-composition recipes, otherwise the percentual default.
         /// </summary>
@@ -309,5 +371,52 @@
             }
             return constraintTypeName;
         }
+
+        /// <summary>
+        /// Collects the typed ids of all recipes that contain the given recipe, directly or through
+        /// other recipes. With includeOtherVersions, a recipe that contains another version of the
+        /// given recipe (same FormulaMasterGuid) is collected too.
+        /// </summary>
+        private static HashSet<NorrorelTypedId> DetermineRecipesLeadingBackTo(FormulaData recipe,
+            IEnumerable<FormulaData> recipesInDimension,
+            ILookup<NorrorelTypedId, FormulaData> recipesByContainedRecipe,
+            bool includeOtherVersions)
+        {
+            var recipesLeadingBack = new HashSet<NorrorelTypedId>();
+
+            var startingPoints = recipesInDimension
+                .Where(x => x.Id == recipe.Id || (includeOtherVersions && HasSameFormulaMasterGuid(x, recipe)))
+                .Select(x => CreateRecipeTypedId(x));
+            var recipesToVisit = new Queue<NorrorelTypedId>(startingPoints);
+
+            // For example, when 40 contains 30 and 30 contains 12, starting at 12 collects 30
+            // first and then 40.
+            while (recipesToVisit.Count > 0)
+            {
+                var containedRecipe = recipesToVisit.Dequeue();
+
+                foreach (var containingRecipe in recipesByContainedRecipe[containedRecipe])
+                {
+                    var containingRecipeTypedId = CreateRecipeTypedId(containingRecipe);
+
+                    // Add returns false for a recipe that was collected before, so the walk also
+                    // ends when the compositions are already circular.
+                    if (recipesLeadingBack.Add(containingRecipeTypedId))
+                        recipesToVisit.Enqueue(containingRecipeTypedId);
+                }
+            }
+
+            return recipesLeadingBack;
+        }
+
+        private static bool HasSameFormulaMasterGuid(FormulaData recipe, FormulaData otherRecipe)
+        {
+            return ((ListRecipe)recipe.Model.ListFormula).FormulaMasterGuid == ((ListRecipe)otherRecipe.Model.ListFormula).FormulaMasterGuid;
+        }
+
+        private static NorrorelTypedId CreateRecipeTypedId(FormulaData recipe)
+        {
+            return NorrorelTypedId.Create(BestmixDomainType.Recipe.Name, recipe.Id);
+        }
     }
 }
